The "Next Reward" countdown in the daily rewards panel is unreliable. It starts from the server time and then subtracts one second for each timer tick. If the game is suspended or the timer stalls, it falls behind real time. The first tick already shows a second less than is actually left. When it reaches 00:00:00 it simply stops, so the next day's reward stays locked until the game is restarted.

The countdown should always match the real time left until the server day ends. When it runs out, the panel should fetch the new day from the server by itself.

Once today's reward is taken, the panel shows a countdown, which is the only thing that tells players when to come back. Today that countdown is a running tally. When `GameManager._obj.d_server_timeAssigned` is false, the repaint takes `server_date_string.TimeOfDay` into `currentTime` and sets `remainingTime = dayEndTime - currentTime`. `InvokeRepeating` then calls `UpdateTimeRemaining` every second, and each call subtracts `TimeSpan.Parse("00:00:01")`. So the countdown is only as accurate as the number of ticks that actually run.

Those ticks are not tied to real time. Unity's invoke timers follow the scaled game clock, and on mobile they probably do not fire while the app is suspended. A player who takes today's reward at 20:00:00 server time, puts the phone away for an hour and comes back still sees roughly 03:59 left, not 02:59. The tally also starts one second short. `InvokeRepeating` makes its first call at once, so for 20:00:00 the first text is 03:59:58 instead of 03:59:59. The existing comment already admits this.

The second gap is the end of the day. When `remainingTime` reaches zero, `UpdateTimeRemaining` clamps it, cancels itself and leaves "Next Reward\n00:00:00" on screen. Nothing asks the server again. The status call only happens on `Start`, or when something else calls `CheckDateCalculation` (the button handler and the registration screen do). The new day's slot therefore stays closed until one of those happens, in practice usually a restart.

There is also a smaller problem with the server time itself. It is captured only once per `Start`, because of the `d_server_timeAssigned` gate. After a collect or a later status call, the reply carries a fresher `new_date`, but the countdown keeps using the old tally.

I want the time left to be derived, not accumulated. When a reply with a true `result` arrives, I keep two anchors: the server time of day in `currentTime`, and the device's UTC clock at that moment in a new field. Every tick then computes the time left as `dayEndTime` minus the server time moved on by the real time elapsed since the reply. The result is floored to whole seconds and never goes below zero. Missed ticks then cost nothing. The next tick after a resume simply shows the right value, and a repaint starts from the latest reply instead of a stale tally. I use `DateTime.UtcNow` for the elapsed time rather than `Time.realtimeSinceStartup`. The wall clock keeps advancing during suspension on every platform, and `System` is already imported. If the device clock is moved backwards after a reply, the elapsed time could go negative. I clamp it to zero, so the countdown falls back to the server time rather than growing.

Flooring matters for display as well as correctness. `remainingTime.ToString()` on a `TimeSpan` with fractional seconds prints a seven-digit fraction. A derived value will almost always have one, and `new_date` might have carried milliseconds even before. Flooring keeps the hh:mm:ss text the docs promise. With a server time of 20:00:00, the first tick now shows 03:59:58 once any real time has passed since the reply, and each following tick drops by one second of real time.

The other option the code suggests is to keep the tally and patch it, for example by adding the time spent suspended when the app resumes. That needs an extra lifecycle hook and still relies on the per-tick subtraction being right. Deriving the value once per tick is simpler and cannot drift. It also makes the duplicate-timer concern much weaker, since several timers would no longer speed the countdown up. I still keep only one running.

For the day end, the tick that reaches zero schedules a single status call a couple of seconds later through `Invoke`. `dayEndTime` is 23:59:59, not midnight, so a call made exactly at zero would reach the server while it is still on the old day. The delay pushes it past midnight if the clocks agree. The scheduled method checks `ThirdParties.i.IsInternetAvailable()`, the same check `Start` makes, and then calls `CheckDateCalculation`. That sends the existing 786 status value, so the request format and the hash are untouched. I only call it at the day end because the taken branch is reached only after some call to the server has succeeded. The player is therefore already in a state where the server answers for them.

Two guards prevent a request loop. The worry is a reply that still reports the old day with the server already at or past 23:59:59. That reply repaints, the time left computes to zero, and the next tick would ask again right away. So a flag is set when the refresh is scheduled. The repaint clears it only when the computed time left is above zero, which means the server has moved on. If the connection check fails, the flag is cleared so that a later repaint can try again. If the request itself fails, `SubmitRewards` does nothing, and the panel stays at 00:00:00 until the next status call. That is no worse than today.

Once the refresh reply arrives, the existing code does the rest. Say the reply has `daynumber` 4 and `rewardtaken` 0. `SubmitRewards` stores both, skips `ShowDailyRewards` because `d_isDailyRewardShown` is already true, and calls `EnableDisableRewards`. That marks slots 0 to 2 collected and opens slot 3. If the panel is on screen, the player sees the new reward without doing anything.

One more thing has to change, because the countdown can now trigger network calls. Today `EnableDisableRewards` cancels the timer only inside the taken branch. A repaint where today is open hides `_NextRewardPopup` but leaves an older countdown ticking into the hidden label. Under the new code that countdown could also fire a pointless refresh. I move the cancel to the top of the repaint, next to hiding the popup. That way only a repaint with today taken restarts it, and the `InvokeRepeating` call stays where it is.

`d_server_timeAssigned` no longer decides anything here, but `GameManager` owns it and something else may read it. I keep clearing it in `Start` and setting it in the taken branch, and I correct the comments in both places that described the old recompute-once behaviour. The field comment on the countdown state, and the comments in `UpdateTimeRemaining` about the one-second-short first call and about stopping forever at 00:00:00, also become false, so they are rewritten. Nothing a caller uses changes. `ShowDailyRewards`, `HideDailyRewards`, `CheckDateCalculation` and `CollectReward` keep their signatures and effects, and so do `RewardedScore`, `rewardServerResponse` and `RewardsDayNumber`.

A test should pin down four things. First, a reply at 20:00:00 shows "Next Reward\n03:59:58" on the first tick. Second, after the device clock advances an hour with no ticks, the next tick shows 02:59:58. Third, the label never shows fractional seconds. Fourth, reaching zero produces exactly one status request after the delay, and a reply that is still on the old day does not produce a second one.

@@ -49,18 +49,33 @@
     public GameObject _NextRewardPopup;
 
     /// <summary>
-    /// Countdown state: dayEndTime is fixed at 23:59:59, currentTime is the server time of day, and
-    /// UpdateTimeRemaining takes a second off remainingTime on each call.
+    /// Countdown state: dayEndTime is fixed at 23:59:59, currentTime is the server time of day from
+    /// the latest reply and currentTimeReceivedUtc is the device's UTC clock when that reply arrived.
+    /// remainingTime is worked out again from these on every tick, so the countdown keeps pace with
+    /// real time even when the timer does not fire, for example while the app is suspended.
     /// </summary>
     private TimeSpan dayEndTime;
     private TimeSpan currentTime;
+    private DateTime currentTimeReceivedUtc;
     private TimeSpan remainingTime;
+
+    /// <summary>
+    /// Seconds to wait after the countdown reaches zero before asking the server for the new day,
+    /// so the request lands after midnight server time rather than at 23:59:59.
+    /// </summary>
+    private const float NextDayRefreshDelay = 2f;
+
+    /// <summary>
+    /// Set once a refresh for the day end has been scheduled, so a reply that still reports the
+    /// old day does not start another one straight away.
+    /// </summary>
+    private bool nextDayRefreshRequested;
 	
 	// Use this for initialization
 	void Start () {
         _obj = this;
-        // Cleared so the next repaint with a collected reward recomputes the countdown from fresh
-        // server time.
+        // Cleared here and set again by the first repaint that starts a countdown. The time left
+        // itself is worked out from the latest server reply on every tick.
         GameManager._obj.d_server_timeAssigned = false;
 
         //Check Date from Daily Rewards API (using 786 value)
@@ -145,6 +160,10 @@
                 // Throws if new_date is not a parsable date, which ends the coroutine before the
                 // repaint.
                 GameManager._obj.server_date_string = DateTime.Parse(N["new_date"].Value);
+                // Anchors the countdown: the server time of day and the device clock at the moment
+                // this reply arrived.
+                currentTime = GameManager._obj.server_date_string.TimeOfDay;
+                currentTimeReceivedUtc = DateTime.UtcNow;
 
                 // When ShowDailyRewards runs, its repaint sets d_isDailyRewardShown. If both
                 // conditions hold, the second one then finds the flag set and does not show the
@@ -199,6 +218,9 @@
         }
         this.transform.FindChild("BtnContainer").transform.GetChild(5).gameObject.SetActive(false);
         _NextRewardPopup.SetActive(false);
+        // Stops any running countdown. Only a repaint with today taken starts it again, so a hidden
+        // popup no longer keeps ticking, or asks for the next day, after today reopens.
+        CancelInvoke ("UpdateTimeRemaining");
 
         // Past day 5, the five day slots are hidden and the sixth child grows to 1.1 times its
         // size over 0.25 seconds.
@@ -292,18 +314,20 @@
 
                 //Manage Next reward time update
 
-                if (!GameManager._obj.d_server_timeAssigned)
+                // The flag still records that a countdown runs from server time. The time left comes
+                // from the latest reply, so a repaint after a collect or a new status call no longer
+                // keeps an older server time. A server time of 20:00:00 gives 03:59:59 left.
+                GameManager._obj.d_server_timeAssigned = true;
+                remainingTime = ComputeRemainingTime();
+
+                // A reply that puts the server before the day end finishes the previous refresh, so
+                // the next day end may ask again. One still past it leaves the guard in place.
+                if (remainingTime > TimeSpan.Zero)
                 {
-                    // This branch runs once per Start, so later repaints keep the running
-                    // countdown. A server time of 20:00:00 gives 03:59:59 left.
-                    GameManager._obj.d_server_timeAssigned = true;
-                    currentTime = GameManager._obj.server_date_string.TimeOfDay;
-                    remainingTime = dayEndTime - currentTime;
+                    nextDayRefreshRequested = false;
                 }
 
-			// Cancelling first keeps repeated repaints from starting several timers, each of which
-			// would take a second off remainingTime.
-			CancelInvoke ("UpdateTimeRemaining");
+			// The timer was cancelled at the top of the repaint, so only one runs at a time.
 			InvokeRepeating ("UpdateTimeRemaining", 0, 1);
             }
         	
@@ -340,24 +364,65 @@
     }
 
     /// <summary>
-    /// Runs every second until the server day ends at 00:00:00. remainingTime.ToString() shows
-    /// hh:mm:ss.
+    /// Runs every second until the server day ends, then stops on 00:00:00 and asks the server for
+    /// the new day a little later. remainingTime.ToString() shows hh:mm:ss.
     /// </summary>
     void UpdateTimeRemaining()
     {
-        remainingTime = remainingTime - TimeSpan.Parse("00:00:01");
-        // Clamps at zero and stops the repeat, so the text ends on 00:00:00.
+        remainingTime = ComputeRemainingTime();
+        // Stops the repeat at zero, so the text ends on 00:00:00, and schedules one status call so
+        // the next day's slot opens without restarting the game.
         if (remainingTime <= TimeSpan.Zero)
         {
             remainingTime = TimeSpan.Zero;
             CancelInvoke ("UpdateTimeRemaining");
+            if (!nextDayRefreshRequested)
+            {
+                nextDayRefreshRequested = true;
+                Invoke ("RequestNextDayStatus", NextDayRefreshDelay);
+            }
         }
         // Child 1 of the popup holds the label. InvokeRepeating makes its first call at once, so
-        // the shown time starts one second below the computed value.
+        // right after a reply the shown time is the computed value itself.
         _NextRewardPopup.transform.GetChild(1).GetComponent<Text>().text = "Next Reward\n" + remainingTime.ToString();
         
     }
 
+    /// <summary>
+    /// Time left until dayEndTime: the server time of day from the latest reply, moved on by the
+    /// real time passed since it arrived. Floored to whole seconds and never below zero.
+    /// </summary>
+    private TimeSpan ComputeRemainingTime()
+    {
+        TimeSpan elapsed = DateTime.UtcNow - currentTimeReceivedUtc;
+        // A device clock set back after the reply would give a negative gap; the countdown then
+        // starts from the server time again.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+        TimeSpan left = dayEndTime - (currentTime + elapsed);
+        if (left <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromSeconds(Math.Floor(left.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Status call made after the countdown has run out. Without a connection it is skipped and the
+    /// guard cleared, so the next repaint that reaches zero may try again.
+    /// </summary>
+    void RequestNextDayStatus()
+    {
+        if (!ThirdParties.i.IsInternetAvailable())
+        {
+            nextDayRefreshRequested = false;
+            return;
+        }
+        CheckDateCalculation();
+    }
+
 
 
 }
